The rules for which control kind has been asked for are written out twice: once when the parameters are checked for conflicts, and again when the choice is applied to the configuration. The two copies have to agree on order and on what counts as given, including the special treatment of UseApi, and nothing enforces that. A control kind added to only one of them would either escape the conflict check or be accepted and then ignored. Please have the rules stated once and used for both purposes, with no change in results, errors or precedence for existing callers.

The class answers one question in two places: which of the start instance, UseApi and RemoteApiEndpoint were given. The constructor asks it to collect names into parameterNames, and Apply asks it again to decide what to do with the configuration. Both go through the same three conditions in the same order, but each spells them out for itself, so the agreement between them rests on whoever edits the file next.

The conditions are not uniform, which makes the copy riskier than it looks. The instance and the endpoint count when HasValue is true, while UseApi counts only when its Value is true. The comment explaining that sits in the constructor alone. Someone working in Apply could reasonably make UseApi match its neighbours by testing HasValue, and then an explicit UseApi of false would select the local API although the conflict check had not counted it. In the other direction, a fourth kind handled only in Apply would never be reported as conflicting with the others.

What I want is one ordered source that says, for every kind that was given, what it is called and how it is applied. GetGivenKinds does this as an iterator: it tests the three conditions in the present order and yields a GivenKind carrying a Name and an Apply delegate. The constructor takes the names from it, and Apply runs the delegate of the first entry, if there is one. The UseApi remark moves to the iterator, next to the condition it explains.

A fixed table of all three kinds, each with a name and a flag, would also remove the repetition, but it would read every Name up front, even for parameters that were not supplied. Today Name is read only after the matching condition has held. Reading it early is probably harmless, but that depends on how the parameter classes compute it, and I see no reason to take on the question. An iterator keeps each name behind its condition.

I also considered choosing the kind in the constructor and storing it for Apply. That is tidy, but it moves the decision from the moment of applying to the moment of construction. CoverCommandFactory hands in an instance parameter it created itself, and I would have to check that its HasValue cannot change afterwards. Walking the sequence again in Apply evaluates the conditions when they are evaluated now, at the cost of a couple of tiny objects per call. FirstOrDefault stops at the first entry, so later conditions are still not consulted once an earlier one holds, just as the early returns ensure today.

Take UseApi true together with a RemoteApiEndpoint of "agent", and no instance. At present the second and third conditions in the constructor each add a name, so parameterNames holds two and construction fails, as the comment there says. With the iterator, the same two conditions yield two entries, the projected list holds the same two names in the same order, and the same failure follows. The list is still a List of strings, so the code that consumes it needs no adjustment.

Now take UseApi false with the same endpoint. The constructor currently collects one name, and Apply falls through to SetControlKindSettings with ControlKind.RemoteApi and "agent". Under the new lines the UseApi condition yields nothing, the endpoint entry is the only one, and its delegate makes that same call, reading the endpoint's Value at the time of applying. With nothing given at all, the sequence is empty, FirstOrDefault returns null, the conditional call does nothing, and the configuration stays untouched as the header comment promises.

Two details need care. The iterator reads the fields, so the constructor may only call it once they are assigned; the call sits below those assignments. GivenKind also has to be a class rather than a struct, because an empty sequence must give null for the conditional call to work. Action needs the System namespace and the projection needs System.Linq, so both imports come in. The header comment describes Apply as checking the parameters itself, so it should now point at the shared sequence.

Tests should pin behaviour rather than structure. Each kind given alone should lead to its own call on the configuration, and no kind should lead to none. Each pair, and all three together, should raise ValidationException with the names in the order instance, UseApi, endpoint. The case most worth keeping is UseApi explicitly false beside an endpoint, since it must construct without error and select the remote API; it guards the one condition that differs from the rest.

@@ -1,13 +1,15 @@
 /*
  * Chooses how the profiling session is controlled: by a start instance, the local API (UseApi) or
  * a remote API endpoint. At most one may be set. The constructor collects the names of those given
- * and throws ValidationException listing them when there is more than one. Apply checks them in
- * the same order and applies the first one set. If none is set, the configuration is left
+ * and throws ValidationException listing them when there is more than one. Apply walks the same
+ * sequence, GetGivenKinds, and applies its first entry. If none is set, the configuration is left
  * unchanged.
  */
 namespace JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Cover.ControlKind
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Backend.Commands;
     using Backend.Instance;
     using Backend.Parameters.Bag;
@@ -31,17 +33,7 @@
             myUseApi = new BoolParameter(bag, paramKeys: "UseApi");
             myRemoteApiEndpoint = remoteApiEndpoint ?? new StringParameter(bag, "RemoteApiEndpoint");
 
-            var parameterNames = new List<string>();
-
-            if (myInstance.HasValue)
-                parameterNames.Add(myInstance.Name);
-
-            // UseApi counts only when true, while the other two count whenever they have a value.
-            if (myUseApi.Value)
-                parameterNames.Add(myUseApi.Name);
-
-            if (myRemoteApiEndpoint.HasValue)
-                parameterNames.Add(myRemoteApiEndpoint.Name);
+            var parameterNames = GetGivenKinds().Select(kind => kind.Name).ToList();
 
             // For example, UseApi true together with an endpoint gives two names, and construction
             // fails.
@@ -52,27 +44,38 @@
             }
         }
 
-        public void Apply(ICoverageConfiguration configuration)
+        public void Apply(ICoverageConfiguration configuration) => GetGivenKinds().FirstOrDefault()?.Apply(configuration);
+
+        // The only place that decides which control kinds were given, and in which order.
+        private IEnumerable<GivenKind> GetGivenKinds()
         {
             if (myInstance.HasValue)
-            {
-                myInstance.Apply(configuration);
-                return;
-            }
+                yield return new GivenKind(myInstance.Name, configuration => myInstance.Apply(configuration));
 
+            // UseApi counts only when true, while the other two count whenever they have a value.
             if (myUseApi.Value)
-            {
-                configuration.SetControlKindSettings(ControlKind.Api);
-                return;
-            }
+                yield return new GivenKind(myUseApi.Name, configuration => configuration.SetControlKindSettings(ControlKind.Api));
 
             if (myRemoteApiEndpoint.HasValue)
-                configuration.SetControlKindSettings(ControlKind.RemoteApi, myRemoteApiEndpoint.Value);
+                yield return new GivenKind(myRemoteApiEndpoint.Name, configuration => configuration.SetControlKindSettings(ControlKind.RemoteApi, myRemoteApiEndpoint.Value));
         }
 
         /// <summary>
         /// Delegates to the instance parameter whether or not it holds a value.
         /// </summary>
         public void RegisterProfilingInstance(IMeasureProfilingInstance instance) => myInstance.RegisterProfilingInstance(instance);
+
+        private class GivenKind
+        {
+            public GivenKind(string name, Action<ICoverageConfiguration> apply)
+            {
+                Name = name;
+                Apply = apply;
+            }
+
+            public string Name { get; }
+
+            public Action<ICoverageConfiguration> Apply { get; }
+        }
     }
 }
